A service response code says very little once it reaches a log. It comes out as a bare name or a bare number. Successes, partial successes and failures share one flat list, and nothing says how serious each one is. A number that has no name cannot be told from a printed value.

Callers should be able to get log text holding both name and number, ask how severe a response is, and write it to the .NET trace with the operation it belongs to. Unknown numbers should be called unrecognised and count as errors. Existing names and numbers must stay as they are.

ServiceResponse is a plain enum whose summary says only "response codes". Each member has a number and a short comment that repeats its name in words. That is enough for comparing values in code, but it gives no help to someone who wants to record the outcome of a service call and read it later.

The first gap is the text. Formatting a value by default gives its name, while casting it gives its number, so a log holds one or the other depending on how the line was written. With the value 1, one place prints SuccessWithTruncation and another prints 1. Matching the two means opening the source.

The second gap is severity. Success is 0, SuccessWithTruncation is 1, SuccessWithParseError is 2 and MultiRecord is 3, while SuccessNoFilesToDownload sits far away at 23. No numeric range separates good outcomes from bad ones. The obvious shortcut, treating anything that is not Success as an error, would report an empty download as a failure, and it would give truncated data the same weight as a failed command.

The third gap is a number with no member behind it. An enum accepts any cast integer, so a 42 becomes a legal ServiceResponse whose default text is simply 42. In a log that looks like a caller who chose to print numbers, when it really means that a code arrived which this enum does not know.

I want the severity to stand next to the code it describes. A switch in a separate method would work, but it would repeat the list of members some distance from the enum, and a new member could be added without anyone looking at it. A small attribute on the member keeps the decision in view, and the remarks on the enum state the rule for members that carry none.

That rule is that an unmarked value is an error. It is the safe direction: a failure code added later shows up loudly without further work, and a harmless one that was left unmarked is noticed quickly because it is too loud. It also means the failure members need no mark at all, so only the exceptions stand out.

The exceptions are few. Success, MultiRecord and SuccessNoFilesToDownload are normal outcomes and become Information. SuccessWithTruncation and SuccessWithParseError mean the call went through but the data deserves a look, so they become Warning. TranslationSuspicious and ObsoleteFirmware also become Warning: judging by their names, they describe doubt or an outdated device rather than a step that broke. Those two are a judgement, and changing one later is a matter of a single word.

For the level I use TraceEventType from System.Diagnostics instead of inventing a severity enum, since it already has Information, Warning and Error and callers can map it to whatever logger they use. The attribute itself stays internal, because callers only need the answer and not the mark. GetSeverity looks up the field by the value's name and reads the attribute; for 42 there is no field called 42, so the lookup gives null and the result is Error.

ToLogText puts name and number together. The value 1 gives "SuccessWithTruncation (1)", 23 gives "SuccessNoFilesToDownload (23)", and 42 gives "Unrecognised (42)". The number is formatted with the invariant culture, because the enum can hold negative values and a log should not change its minus sign with the machine's regional settings. I leave the default ToString alone, as it cannot be overridden on an enum anyway.

WriteTrace joins the operation name to that text and picks the trace method by severity. A call with "Download" and the value 1 writes the warning "Download: SuccessWithTruncation (1)", and the same call with 42 writes the error "Download: Unrecognised (42)". Each trace method is called with one string, so it takes the overload for a finished message, and braces in an operation name are not read as format placeholders.

The reflection lookup runs on every request for a severity. I do not add a cache: this is meant to run once per finished service call, which is probably far slower than one field lookup. The trace methods are also conditional on the TRACE symbol, which ordinary project settings define; a build without it would still get the text and the severity but would write nothing.

Nothing changes for existing code. The service reply class keeps a field and a public Response property of this enum type, and both compile as before because the type's name stays and the marked members keep their names and numbers. Nothing is traced on its own either; a caller has to ask, for example by calling WriteTrace on the reply's Response. Which service calls should do that is a separate decision.

Tests should pin the severity of all seven marked members, of one unmarked failure member and of 42, since the default rule is the part most easily broken. They should also check the exact text for 1 and for 42, and run the text once under a culture with an unusual minus sign on a negative value. A trace listener in a test can confirm that SuccessWithTruncation arrives as a warning and SuccessNoFilesToDownload as information, each with the operation name in front, and that an operation name containing braces comes through intact.

@@ -1,8 +1,17 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
+
 namespace BrireTo.SDK.LorvaDex.Services
 {
     /// <summary>
     /// response codes
     /// </summary>
+    /// <remarks>
+    /// A value without a <see cref="ResponseSeverityAttribute"/> is logged as an error,
+    /// so mark every new value that is not a failure.
+    /// </remarks>
     public enum ServiceResponse
     {
         /// <summary>
@@ -13,21 +22,25 @@
         /// <summary>
         /// Service Response Succes
         /// </summary>
+        [ResponseSeverity(TraceEventType.Information)]
         Success = 0,
 
         /// <summary>
         /// Service Response Success With Truncation
         /// </summary>
+        [ResponseSeverity(TraceEventType.Warning)]
         SuccessWithTruncation = 1,
 
         /// <summary>
         /// Service Response Success With Parse Error
         /// </summary>
+        [ResponseSeverity(TraceEventType.Warning)]
         SuccessWithParseError = 2,
 
         /// <summary>
         /// Service Response Multi Record
         /// </summary>
+        [ResponseSeverity(TraceEventType.Information)]
         MultiRecord = 3,
 
         /// <summary>
@@ -103,6 +116,7 @@
         /// <summary>
         /// Service Response Translation Suspicious
         /// </summary>
+        [ResponseSeverity(TraceEventType.Warning)]
         TranslationSuspicious = 18,
 
         /// <summary>
@@ -123,11 +137,84 @@
         /// <summary>
         /// Service Response Obsolete Firmware
         /// </summary>
+        [ResponseSeverity(TraceEventType.Warning)]
         ObsoleteFirmware = 22,
 
         /// <summary>
         /// Service Response Success No Files To Download
         /// </summary>
+        [ResponseSeverity(TraceEventType.Information)]
         SuccessNoFilesToDownload = 23,
     }
+
+    /// <summary>
+    /// Sets the severity with which a <see cref="ServiceResponse"/> value is logged
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ResponseSeverityAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks a response code with its severity
+        /// </summary>
+        public ResponseSeverityAttribute(TraceEventType severity)
+        {
+            Severity = severity;
+        }
+
+        /// <summary>
+        /// Severity of the marked response code
+        /// </summary>
+        public TraceEventType Severity { get; private set; }
+    }
+
+    /// <summary>
+    /// logging helpers for response codes
+    /// </summary>
+    public static class ServiceResponseDiagnostics
+    {
+        /// <summary>
+        /// Gets the severity of a response; unmarked and unrecognised codes are errors
+        /// </summary>
+        public static TraceEventType GetSeverity(this ServiceResponse response)
+        {
+            FieldInfo field = typeof(ServiceResponse).GetField(response.ToString());
+            if (field == null)
+            {
+                return TraceEventType.Error;
+            }
+
+            var mark = field.GetCustomAttribute<ResponseSeverityAttribute>();
+            return mark == null ? TraceEventType.Error : mark.Severity;
+        }
+
+        /// <summary>
+        /// Gets the name and the number of a response as text for a log
+        /// </summary>
+        public static string ToLogText(this ServiceResponse response)
+        {
+            bool known = Enum.IsDefined(typeof(ServiceResponse), response);
+            string name = known ? response.ToString() : "Unrecognised";
+            return name + " (" + ((int)response).ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Writes the outcome of an operation to the trace listeners
+        /// </summary>
+        public static void WriteTrace(this ServiceResponse response, string operation)
+        {
+            string message = operation + ": " + response.ToLogText();
+            switch (response.GetSeverity())
+            {
+                case TraceEventType.Information:
+                    Trace.TraceInformation(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceError(message);
+                    break;
+            }
+        }
+    }
 }
